Animations can only run their frames from first to last. To show the same sprites the other way round, such as a door closing after it opened, or to sway there and back, the caller has to prepare a second array with the frames copied in the wanted order. Let the caller choose, each time playback is started, whether a cycle shows the frames forwards, backwards, or forwards and then backwards within the one cycle. Cycle length, loop count, interval and alpha fades should work as now, and calls that say nothing about order must look exactly as they do today.

The place that decides what is on screen is the small block in OnUpdate that turns the timer into a sprite index. It multiplies the number of sprites by m_Timer, divides by m_Duration, cuts the result to an integer and clamps it to the last index. That number goes straight into m_Sprites, so a growing timer can only walk the array upwards. Nothing in the calculation or in the parameters of Play lets a caller ask for anything else.

The need follows from how sprite frames get used. Opening and closing, or swaying out and returning, are the same pictures in a different order. Today the only way to get the second movement is to hand Init another array with the references reordered, and for the there-and-back case one of double length. That puts the burden on whoever prepares the sprites, although the only thing that differs is how elapsed time maps to an index.

I want the choice to sit on Play and not on Init. Init describes the material: the sprites, the duration and the fade mode. Order is a property of one run, in the same family as loopTimes, showLast and loopInterval, which Play already takes. With it on Play, one Anim can run forwards to open and later backwards to close without being set up again. On Init, the caller would have to initialise again between the two or keep two objects over the same sprites.

Running the timer downwards for the backward case is tempting, but I reject it. The timer is also documented as the time elapsed in the current cycle and as going negative during a loop interval, and the alpha fade probably reads it as well. Reversing it would touch cycle ends, intervals and fades at once. Leaving the timer alone and changing only the last step, from elapsed fraction to index, keeps the feature confined to frame picking. A backward run with a fade therefore still fades in the direction the ramp names, which I think is what a caller expects, since the ramp is chosen separately.

For the there-and-back order I have to decide what happens at the turning points. One option is to show each end frame once per swing, which gives two steps fewer than twice the frame count. That loops smoothly, but a single cycle then finishes on the second frame and never returns to the first. The other option is twice the frame count, so four frames run 0, 1, 2, 3, 3, 2, 1, 0. I take the second: every cycle starts and ends on the first frame, and every frame gets the same total share of the cycle as in a forward run. The price is that the end frames stay up for two steps at each turn, and I will say so in the comment on the enum.

Take four frames, a duration of one second and a timer of 0.6. The present lines compute 2.4 and pick index 2. The new calculation gives 2 for the forward order as well. Backwards, the same step 2 is mirrored to index 1. In the there-and-back order there are eight steps, 4.8 is cut to step 4, and since that lies in the second half it maps to 7 minus 4, index 3, the start of the way back.

The other value worth checking is a timer exactly equal to the duration. The present code gets 4 there and clamps it to 3. The clamp has to act on the step before any mirroring. If it came afterwards, the backward case would produce index minus one and throw. Clamped first, step 3 mirrors to index 0, and in the there-and-back order step 8 becomes 7 and also maps to 0. So the three orders end on 3, 0 and 0, each the proper end of its sequence.

I move the calculation into a private method, GetSpriteIndex, because three mappings inline would bury the nested branches of OnUpdate. The forward path keeps the same multiplication, division and cast with the same operands, so rounding cannot shift. The method relies on m_Sprites being filled, and its only call sits in the branch that has just tested the length. A positive duration is assumed exactly as the present division assumes it.

The new parameter goes last on Play and defaults to the forward order. The existing callers use Play(0), Play(1) and Play(loopTimes), so they keep compiling and keep their present frame sequence. Play stores the order on every accepted start, next to m_ShowLast. A backward run therefore does not leak into a later plain call on the same object. A call made while the animation is already playing is ignored, as the comment at the top of Play says, and that covers the order too: switching direction halfway needs Stop first.

The enum is nested in Anim as FrameOrder, so callers write Anim.FrameOrder.Backward. A top-level type with such a general name could clash with something elsewhere in the program, and the nested form also makes clear what it belongs to.

The comment on m_ShowLast needs a small correction. It says that the last frame stays on the renderer, which reads as the last element of the array. In a backward run the picture left standing is normally the first element, so the comment should speak of the last frame drawn. I do not try to force the exact final frame when a slow update skips over it. That question probably exists for forward playback already, and answering it would change what present callers get. The header comment should also mention that Play sets the order.

A test should pin the index sequence for each order with a small odd and a small even frame count, including a timer equal to the duration. It should check that Play without an order gives today's sequence, also straight after a stopped backward run. Two frames in the there-and-back order are a good minimal case, because the expected sequence 0, 1, 1, 0 exposes any slip in the mirroring. A last check is that a second Play with another order, made during playback, leaves the running order alone.

@@ -1,14 +1,38 @@
 /*
  * Plays a sprite-frame animation on a SpriteRenderer that the caller passes in every frame. The
  * animation can also fade alpha. Init sets the frames, cycle length and fade mode. Play arms a
- * number of cycles. OnUpdate advances a timer, picks the frame for the elapsed fraction of the
- * cycle and handles the end of each cycle. Stop ends playback early and clears the sprite on the
- * renderer that was cached by the last OnUpdate.
+ * number of cycles and sets the order in which a cycle shows the frames. OnUpdate advances a
+ * timer, picks the frame for the elapsed fraction of the cycle and handles the end of each cycle.
+ * Stop ends playback early and clears the sprite on the renderer that was cached by the last
+ * OnUpdate.
  */
 using UnityEngine;
 
 public class Anim
 {
+    /// <summary>
+    /// The order in which one cycle shows the frames. It does not affect the alpha fade, which
+    /// always follows the elapsed time.
+    /// </summary>
+    public enum FrameOrder
+    {
+        /// <summary>
+        /// First frame to last frame.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Last frame to first frame.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// First to last and back to first within one cycle. The end frames are shown for two
+        /// steps at each turn, so every frame gets the same share of the cycle.
+        /// </summary>
+        PingPong
+    }
+
     //--------------------------------------
     private Sprite[] m_Sprites = null;
 
@@ -30,6 +54,11 @@
     private int m_LoopTimes;
     private float m_LoopInterval;
 
+    /// <summary>
+    /// Frame order of the current playback. Every Play that starts playback sets it again.
+    /// </summary>
+    private FrameOrder m_FrameOrder = FrameOrder.Forward;
+
     private bool m_IsPlaying;
 
     //--------------------------------------
@@ -38,7 +67,7 @@
     //--------------------------------------
     private bool m_Blend;
     /// <summary>
-    /// When true, the last frame stays on the renderer after playback ends or Stop is called.
+    /// When true, the last frame drawn stays on the renderer after playback ends or Stop is called.
     /// Otherwise the sprite is cleared.
     /// </summary>
     private bool m_ShowLast;
@@ -141,15 +170,7 @@
                     }
                     else if (m_Sprites.Length > 0)
                     {
-                        // The frame is the elapsed fraction scaled by the frame count. With 4
-                        // frames and a 1 s cycle, timer 0.6 gives index 2. The clamp covers a
-                        // timer exactly equal to the duration, which would otherwise give index 4.
-                        int spriteIndex = (int)(m_Sprites.Length * m_Timer / m_Duration);
-                        if (spriteIndex >= m_Sprites.Length)
-                        {
-                            spriteIndex = m_Sprites.Length - 1;
-                        }
-                        renderer.sprite = m_Sprites[spriteIndex];
+                        renderer.sprite = m_Sprites[GetSpriteIndex()];
                     }
                 }
             }
@@ -166,10 +187,42 @@
         }
     }
 
+    /// <summary>
+    /// Maps the elapsed part of the cycle to an index in m_Sprites, following m_FrameOrder. Only
+    /// valid while m_Sprites has frames and m_Duration is above 0.
+    /// </summary>
+    private int GetSpriteIndex()
+    {
+        int count = m_Sprites.Length;
+        // PingPong walks the frames twice per cycle, so it needs twice as many steps.
+        int steps = m_FrameOrder == FrameOrder.PingPong ? count * 2 : count;
+
+        // The step is the elapsed fraction scaled by the step count. With 4 steps and a 1 s
+        // cycle, timer 0.6 gives step 2. The clamp covers a timer exactly equal to the duration,
+        // which would otherwise give step 4.
+        int step = (int)(steps * m_Timer / m_Duration);
+        if (step >= steps)
+        {
+            step = steps - 1;
+        }
+
+        switch (m_FrameOrder)
+        {
+            case FrameOrder.Backward:
+                return count - 1 - step;
+            case FrameOrder.PingPong:
+                // With 4 frames the 8 steps give 0, 1, 2, 3, 3, 2, 1, 0.
+                return step < count ? step : steps - 1 - step;
+            default:
+                return step;
+        }
+    }
+
     /// <param name="loopTimes">次数，如果是0，一直放</param>
     /// <param name="showLast">消失在最后一帧，否则消失在clip播放后</param>
     /// <param name="loopInterval">中间间隔</param>
-    public void Play(int loopTimes = 0, bool showLast = false, float loopInterval = 0)
+    /// <param name="frameOrder">每次循环内的播放顺序：正放，倒放，或先正放再倒放</param>
+    public void Play(int loopTimes = 0, bool showLast = false, float loopInterval = 0, FrameOrder frameOrder = FrameOrder.Forward)
     {
         // Calls made while the animation is playing are ignored, so call Stop first to restart
         // with new settings.
@@ -197,6 +250,7 @@
         }
         m_LoopInterval = loopInterval;
         m_ShowLast = showLast;
+        m_FrameOrder = frameOrder;
         m_IsPlaying = true;
     }
 
